On sloping ground the placement preview only lies properly on the surface while it is unturned. As soon as the player rotates it, the lean stays the same size but swings round with the turn, so one edge digs into the slope and the other hangs in the air. Outside grid mode, a leaning parent object can tip the preview in the same way even on level ground. The preview should rest flush on the surface at every rotation, in both modes. On level ground under an upright parent it should face exactly as it does today.

The present code orients the template in two steps. It assigns the surface normal to the transform's up, which lays the object on the slope, and then reads the Euler angles back, overwrites y with the stored yaw and writes them again. The first step is right. The second one undoes it whenever the yaw differs from the y angle that the first step produced.

The cause is the order in which Unity composes Euler angles: z first, then x, then y about the vertical axis. The tilt lives in x and z, so changing y turns the already tilted object about the world vertical. The lean keeps its size but points in a new direction, away from the slope. Turning an object that lies on a surface has to happen about the surface normal, and editing y can only do that when the normal is itself vertical.

Take a surface rising 15 degrees, with the normal leaning toward positive x, roughly (0.26, 0.97, 0). Assigning up gives a rotation of minus 15 degrees about z. With a yaw of 0 nothing is disturbed and the template is flush. With a yaw of 90 the present lines leave the template's up at about (0, 0.97, -0.26), some 21 degrees off the normal. At 180 it leans the opposite way and is 30 degrees off. Both item controllers turn the template by 15f per call, and even a single step on this slope already costs about 4 degrees.

The free mode has a second route to the same fault, because there the y of the local angles is replaced. If the parent only turns about the vertical, that works on level ground. If the parent leans, the local x and z hold the compensation for its lean, and changing local y swings that compensation too. With a parent pitched 30 degrees and a yaw of 15, the template ends up about 7 degrees off vertical on perfectly flat ground. Whether a held template really sits under a pitching parent still has to be checked, but the arithmetic is wrong for any that does.

I want to build the rotation as one quaternion instead of repairing angles afterwards. The yaw is applied first, about the object's own upright axis, and the tilt from vertical to the normal is applied on top. The up axis is untouched by the yaw, so it always lands on the normal. In the example above, 0, 90 and 180 all give an up of (0.26, 0.97, 0), and only the direction the object faces along the slope changes.

An alternative that stays closer to the present lines is to keep the assignment to up and then call Rotate about the local up axis by the yaw. That would be correct in grid mode, but the free mode would still need the parent's direction from somewhere, and the transform would be written twice. A single function that returns the final rotation keeps the mode difference in one place and leaves Update with one assignment. I also rule out correcting the Euler values by solving for x and z at a given y, since that is harder to read and gains nothing.

The distinction between the two modes has to survive. In grid mode the yaw counts from the world axes, so the object keeps lining up with the grid. In free mode it is relative to the parent, so the template turns along with it. I keep that by adding the parent's world y angle to the yaw when grid mode is off and a parent exists. On level ground with a parent turned 40 degrees and a yaw of 15, the present lines give a world heading of 55, and the new sum is also 55. Without a parent, both modes use the stored yaw alone.

One visible difference remains at a yaw of 0. When the ground leans diagonally, the tilt rotation can carry a small y angle of its own, which the present code overwrites with 0 and so nudges the lean slightly off the slope. Afterwards that angle stays, and the template is flush there as well. The position is assigned before the rotation and is not involved, and the tint keeps reading the slope verdict, so neither changes.

The comments need attention too, because the descriptions of the yaw and of the grid flag speak of the angle being applied after the tilt or mention only snapping. SetGridMode deserves a short summary, since it also decides what the yaw is counted from, and a caller passing its grid state has a reason to know that.

A test should put the template on a 15 degree slope, step the yaw through a full turn and check that its up stays on the surface normal within a small tolerance, in both modes. It should also cover level ground, where the world heading equals the yaw in grid mode and the yaw plus the parent's heading in free mode, and a pitched parent on level ground, where up must stay vertical.

@@ -4,8 +4,9 @@
  * material of the first child renderer and sets the colours. Until then Update does nothing. Each
  * frame, three short raycasts from around the screen centre give a surface normal, which decides
  * whether the slope is acceptable. The object is then positioned, optionally snapped to a 0.2-unit
- * grid on construction objects, and tilted to the surface with the stored yaw. Callers steer it
- * through RotateTemplate and SetGridMode and read the verdict through CanPlaceHere.
+ * grid on construction objects, and laid flush on the surface, turned about the surface normal by
+ * the stored yaw. Callers steer it through RotateTemplate and SetGridMode and read the verdict
+ * through CanPlaceHere.
  */
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
 using Assets.Scripts.Models;
@@ -41,12 +42,14 @@
         private bool _isInitialized;
         private bool _placeIsOk;
         /// <summary>
-        /// Yaw in degrees applied every frame after the transform is tilted to the surface normal.
+        /// Yaw in degrees, applied every frame about the surface normal, so turning the template
+        /// never changes how it leans. On level ground this is a plain turn about the vertical.
         /// </summary>
         private float _yAngleRotation;
         /// <summary>
         /// Starts true, so snapping to construction objects is on until SetGridMode(false) is
-        /// called.
+        /// called. It also selects what the yaw is counted from: the world axes when true, the
+        /// heading of the parent, if there is one, when false.
         /// </summary>
         private bool _gridMode = true;
 
@@ -116,19 +119,9 @@
                 // object) falls back to the raw hit point raised by ObjectHeight.
                 if (!_gridMode || !SetGridPosition(centerHitInfo))
                     _cachedTransform.position = new Vector3(centerHitInfo.point.x, centerHitInfo.point.y + ObjectHeight, centerHitInfo.point.z);
-                // Setting up rotates the template to lie on the surface. The yaw it produces is
-                // then replaced below.
-                _cachedTransform.up = upVectorForTransform;
-
-                // In grid mode the yaw is replaced in world space so it stays aligned with the
-                // grid; otherwise the local angles are edited, which also depend on any parent.
-                var newAngles = _gridMode ? _cachedTransform.eulerAngles : _cachedTransform.localEulerAngles;
-                newAngles.y = _yAngleRotation;
-
-                if(_gridMode)
-                    _cachedTransform.eulerAngles = newAngles;
-                else
-                    _cachedTransform.localEulerAngles = newAngles;
+                // Tilt and yaw are combined into one world rotation; editing the y angle of an
+                // already tilted transform would swing the tilt away from the surface.
+                _cachedTransform.rotation = GetSurfaceRotation(upVectorForTransform);
 
                 // Tint reflects only the slope test from this frame.
                 TemplateMaterial.color = !_placeIsOk ? _failColor : _okColor;
@@ -146,6 +139,11 @@
                 _yAngleRotation = 0;
         }
 
+        /// <summary>
+        /// Turns snapping to construction objects on or off. With it on, the yaw is counted from
+        /// the world axes so the template lines up with the grid; with it off, the yaw is counted
+        /// from the parent's heading.
+        /// </summary>
         public void SetGridMode(bool gridMode)
         {
             _gridMode = gridMode;
@@ -158,6 +156,26 @@
         public bool CanPlaceHere()
         {
             return _placeIsOk;
+        }
+
+        /// <summary>
+        /// World rotation that lays the template on a surface with the given normal and turns it by
+        /// the stored yaw. The template's up axis matches the normal whatever the yaw is.
+        /// </summary>
+        private Quaternion GetSurfaceRotation(Vector3 surfaceNormal)
+        {
+            var heading = _yAngleRotation;
+
+            // Outside grid mode the template turns along with its parent. Only the parent's
+            // heading is taken, so a leaning parent does not tip the template.
+            var parent = _cachedTransform.parent;
+            if (!_gridMode && parent != null)
+                heading += parent.eulerAngles.y;
+
+            // The right operand is applied first: the object is turned while still upright, then
+            // tilted as a whole onto the surface.
+            var tilt = Quaternion.FromToRotation(Vector3.up, surfaceNormal);
+            return tilt * Quaternion.AngleAxis(heading, Vector3.up);
         }
 
         /// <summary>
